Pausing the match while a kick power bar is on screen loses the bar: the HUD comes back after unpausing, but the bar does not, so a player who pauses mid-kick has no power reading on resuming. We want a kick power bar that was up when the game was paused to be up again, on the same side, when live play resumes. A bar that was due to disappear after a set time must still do so, with that time starting over. Bars that were off stay off, and breaks such as halftime must not bring one back.

When the pause event arrives with Paused true, OnPauseChange calls HideHUD, and HideHUD switches both kick bars off with EnableKickPowerBar(Side.NONE, false, 0f). On unpausing in live play the handler calls ShowHUD and nothing else. Nothing on this path notes which kick bar was up, and ShowHUD probably does not deal with kick bars at all, so the bar remains off until some gameplay code asks for it again.

Some callers may cover for this. KickOffController checks IsKickPowerHUDEnabled for its side and acts when the bar is off, which probably brings it back at a kick-off. Other kicks should not depend on each controller doing the same. The HUD takes the bar down for the pause, so the HUD should put it back.

I considered recording the bars in HideHUD and restoring them in ShowHUD, but those methods serve more than pausing. Team calls ShowHUD directly, and period changes probably hide the HUD too. A bar remembered there could reappear at the start of a new half, long after its kick. Keeping the memory inside OnPauseChange ties it to one pause and leaves every other use of the two methods with the result it has today. A short comment beside the call in HideHUD records that asymmetry.

The display time needs care. EnableKickPowerBar takes a displayTime and starts a timer only for a positive value, so bringing a bar back with 0 would lose a timeout that it was meant to have. It could then stay up indefinitely and hold back any caller that waits for the bar to go off. I therefore store the display time of the latest enabling request for each side and pass it again on resume. The recording happens only when enabled is true, because otherwise the call in HideHUD would overwrite both stored values with 0 just before they are needed. Side.NONE addresses both bars, so it updates both sides.

Giving a timed bar its full time again is deliberate. Working out the time left would mean knowing which clock the meter counts on and whether that clock stops during a pause. A restart is predictable, and the cost is a bar that stays up a little longer after an interruption.

Take a right bar enabled with a displayTime of 2, then a pause and an unpause in live play. Under the present lines HideHUD switches the bar off, ShowHUD runs, and the right bar is left off. Under the new lines the right side is remembered as on with a stored time of 2, and after ShowHUD the handler calls EnableKickPowerBar(Side.RIGHT, true, 2f), which enables the bar and starts its timer again. With a displayTime of 0 the bar also returns, but without a timer. The left bar was off, so its flag is false and it is left alone.

A second pause event before any unpause would find the bars already off, so the capture keeps a flag that is already true. Both flags are cleared at the end of every unpause, including the Halftime, Fulltime and PreGame states that leave the HUD hidden, so a break cannot carry an old bar into later play. One limit remains: a request to switch the bars off that arrives during the pause is overridden on resume. Gameplay is probably stopped then, so I accept that. I also expect the meter to keep its power value while it is disabled, which still has to be checked.

Tests should pin down that a bar enabled before a pause reports enabled after unpausing in live play, on its own side only. They should also cover a timed bar that still goes away after resuming, a pause with no bar up, an unpause in Halftime that brings nothing back, and two pause events followed by one unpause.

@@ -103,6 +103,20 @@
         private bool hudHidden = false;
 
         /// <summary>
+        /// Which kick bars were up when the game was paused. OnPauseChange sets these before it
+        /// hides the HUD, and clears them on every unpause.
+        /// </summary>
+        private bool kickPowerLeftBeforePause = false;
+        private bool kickPowerRightBeforePause = false;
+
+        /// <summary>
+        /// Display time from the latest request that enabled each kick bar. A bar that returns
+        /// after a pause is given this time again; 0 or less means it has no timer.
+        /// </summary>
+        private float kickPowerLeftDisplayTime = 0f;
+        private float kickPowerRightDisplayTime = 0f;
+
+        /// <summary>
         /// Screen side of the home team. It starts on RIGHT to agree with Start, which loads the
         /// home logo into the right texture, and SwitchTeamSides toggles it between LEFT and RIGHT.
         /// </summary>
@@ -432,6 +446,20 @@
         /// </summary>
         public void EnableKickPowerBar(Side side, bool enabled, float displayTime)
         {
+            // Only enabling requests are remembered, so HideHUD does not wipe the stored times.
+            if (enabled)
+            {
+                if (side != Side.RIGHT)
+                {
+                    kickPowerLeftDisplayTime = displayTime;
+                }
+
+                if (side != Side.LEFT)
+                {
+                    kickPowerRightDisplayTime = displayTime;
+                }
+            }
+
             switch (side)
             {
                 case Side.LEFT:
@@ -511,6 +539,7 @@
 
             ScoreClock.SetEnabled(false);
 
+            // ShowHUD leaves the kick bars off; only OnPauseChange brings them back.
             EnableKickPowerBar(Side.NONE, false, 0f);
             HideTeamPanel(LeftTeam);
             HideTeamPanel(RightTeam);
@@ -937,12 +966,17 @@
         }
 
         /// <summary>
-        /// Pausing always hides the HUD. Unpausing shows it again only during live play.
+        /// Pausing always hides the HUD. Unpausing shows it again only during live play, together
+        /// with any kick bar that was up when the game was paused.
         /// </summary>
         private void OnPauseChange(GamePauseChange eventData)
         {
             if (eventData.Paused == true)
             {
+                // A repeated pause event finds the bars already off, so a raised flag is kept.
+                kickPowerLeftBeforePause = kickPowerLeftBeforePause || KickPowerLeft.Enabled;
+                kickPowerRightBeforePause = kickPowerRightBeforePause || KickPowerRight.Enabled;
+
                 HideHUD();
             }
             else
@@ -962,8 +996,22 @@
                         break;
                     default:
                         ShowHUD();
+
+                        if (kickPowerLeftBeforePause)
+                        {
+                            EnableKickPowerBar(Side.LEFT, true, kickPowerLeftDisplayTime);
+                        }
+
+                        if (kickPowerRightBeforePause)
+                        {
+                            EnableKickPowerBar(Side.RIGHT, true, kickPowerRightDisplayTime);
+                        }
                         break;
                 }
+
+                // Cleared in every state, so a break never carries a bar into later play.
+                kickPowerLeftBeforePause = false;
+                kickPowerRightBeforePause = false;
             }
         }
 
